A contact whose symbol is empty or only spaces is linked to no coil, yet during a run it is drawn as if it were. A normally open one shows open in the false pen, and a normally closed one shows closed in the true pen, as though current flowed through it. The unknown pen that the visualisation receives is never used, and the label is simply blank. An unwired contact should look unlinked: a question mark for its name, drawn in the unknown pen. If its link changes during a run, the drawing should follow.

The contact follows the coil or drive named in its symbol. In a run the engine switches it, and `beforerun___` reads the symbol with `quickvarread` into a 0/1 `value___`. `closed()` combines that value with the model: `(D.value___ != 0) != (D.model___ == 1)`. `visudraw___` then selects `truepen` when closed and `falsepen` otherwise, and draws the blade. It receives a third pen, `unknowpen`, and ignores it.

Take a contact with an empty symbol. `beforerun___` skips the read because `D.symbol___[0]` is 0, so `v` stays 0 and `value___` stays 0 from `init___`. For model 0, `closed()` is `false != false`, which is false, so the blade leans open in the false pen. That is harmless but says nothing. For model 1, `closed()` is `false != true`, which is true, so the blade is drawn closed in the true pen. An unwired normally closed contact then looks like a live closed path. That is the misleading case, and it comes straight from those two lines.

The label adds nothing. `symbol()` always draws `tostr(D.symbol___)`, and for an empty symbol that is an empty string. In the drawing, an unlinked contact looks like a linked one with no visible name. A symbol of only spaces is worse. It is sent to `quickvarread` as it is, probably names nothing, and is drawn as blank text.

I want one notion of "linked": the symbol has some non-blank text. I compute it with `tostr(D.symbol___).Trim()`, using `tostr` in the same way the label already does. An empty array yields an empty string, so the old test `D.symbol___[0] != 0` is covered. Leading spaces before a name still count as linked, so " K1" keeps being read exactly as today. Only symbols that are empty or all blank change behaviour.

I considered storing the unknown state in `value___`, for example as -1. `datas` is marshalled sequentially and is probably what gets saved and handed to the engine. A value other than 0 or 1 there would also make `closed()` treat the contact as driven wherever the old rule still applies. Adding a field to `datas` would change its layout, so I rule that out as well. The link state can be derived from the symbol at any time, so `linked()` is a computed helper and `value___` keeps its 0/1 meaning and its place.

I still need to remember which link state was last drawn. Otherwise a change of link that leaves the position unchanged would never ask for a redraw. That happens when a symbol is set or cleared while `value___` is already 0. I keep this in a plain `bool shownlinked` on the `asi_contact` instance, outside `datas`, so it is neither marshalled nor saved. It starts true, matching the common case of a wired contact.

`beforerun___` now computes `linked()` once per pass and reads only when linked. It asks for `ONLYREDRAW | ONLYVISUALISATION` when either the 0/1 value or the link state differs from what was drawn. The full redraw is needed, not just the visualisation, because the label switches between the name and the question mark. For a linked contact whose link does not change, the condition reduces to the old `v != D.value___`, so the redraw requests are the same as today.

`init___` already resets `value___` to 0. It now also sets `shownlinked` from the symbol. If the contact is unlinked, it asks for a redraw right away. This is necessary because an unlinked contact's value never changes, so without this request `visudraw___` might never run for it and the unknown pen would never appear. I set the flags after `base.init___()` so that a probable reset of the redraw flags in the base class cannot clear them. For a linked contact `init___` requests nothing new, as before.

`visudraw___` selects `unknowpen` when `linked()` is false and otherwise keeps the existing true/false choice. It asks `linked()` directly instead of `shownlinked`, so the pen always matches the symbol being drawn at that moment. The blade geometry is unchanged. An unlinked contact keeps the rest position that `closed()` gives for `value___` 0, which is what it mechanically is. Only the colour tells that nothing drives it.

In `symbol()` the label branches. A linked contact still gets the exact original `DrawText_` call with `tostr(D.symbol___)` and `D.symbol___.Length`, so nothing about its text or flags moves. An unlinked one gets "?" with a length of 1 in the same rectangle and with the same flags. The class summary and the summaries of `visudraw___`, `beforerun___` and `init___` describe the new behaviour, and the helper and the field get short summaries of their own.

Two examples. First, symbol "K1", model 0, and K1 reads 1: before and after, `v` is 1, `value___` becomes 1, `closed()` is true, and the blade is drawn closed in `truepen` with "K1" beside it. Nothing changes. Second, an empty symbol with model 1: today the blade is drawn closed in `truepen` with no label. With the change, `init___` requests a redraw, and the blade is still in its rest position (closed) but drawn in `unknowpen`, with "?" as its name. If "K2" is set as the symbol during the run and K2 reads 0, the next pass sees the link change although the value stays 0. It redraws, and the contact shows "K2" in `truepen`.

A test should pin down four things. Empty and all-blank symbols never call `quickvarread` and draw "?" in the unknown pen. `init___` raises both redraw flags only for unlinked contacts. A link change with an unchanged value triggers exactly one redraw. A linked contact's values, pens and label are the same as before. The properties `getproperties___` reports and the `symbol___` field the property panel edits are not touched, and neither is anything the engine receives.

@@ -7,7 +7,10 @@
 /// A contact of one pole between a point above and a point below: model 0 is open at rest
 /// (normally open), model 1 closed at rest (normally closed). It follows the coil or drive that
 /// its symbol names: the engine switches it with the coil of that name, and asi reads the symbol
-/// before each pass of the run to draw it; a driven contact leaves its rest position.
+/// before each pass of the run to draw it; a driven contact leaves its rest position. A contact
+/// whose symbol is empty or blank is linked to nothing: it stays at rest, shows a question mark
+/// for its name and is drawn in the unknown pen during a run, so that an unwired contact is not
+/// mistaken for one whose coil is off.
 /// </summary>
 public class asi_contact : asi_elecpart<asi_contact.datas>
 {
@@ -33,6 +36,18 @@
   bool closed() => (D.value___ != 0) != (D.model___ == 1);
 
   /// <summary>
+  /// A contact is linked when its symbol names something: an empty or blank symbol links it to
+  /// nothing, so it can never leave its rest position.
+  /// </summary>
+  bool linked() => tostr(D.symbol___).Trim().Length != 0;
+
+  /// <summary>
+  /// The link state drawn by the last visualisation, kept outside the datas so that it is
+  /// neither saved nor sent to the engine.
+  /// </summary>
+  bool shownlinked = true;
+
+  /// <summary>
   /// The blade from the lower stub goes up to the upper one when closed and leans away when open.
   /// </summary>
   void blade(int rotation)
@@ -44,6 +59,10 @@
       LineTo_(rotation, 0, 12);
   }
 
+  /// <summary>
+  /// The stubs, the blade and the name of the symbol beside them; an unlinked contact shows a
+  /// question mark instead of a name.
+  /// </summary>
   protected override void symbol(int rotation)
   {
     MoveToEx_(rotation, 10, 0, null);
@@ -56,32 +75,40 @@
     Rect rect = new Rect();
     SetRect(ref rect, 18, 10, 60, 30);
     SetBkMode(TRANSPARENT);
-    DrawText_(rotation, tostr(D.symbol___), D.symbol___.Length, ref rect, DT_LEFT | DT_VCENTER | DT_SINGLELINE | DT_NOCLIP);
+    if (linked())
+      DrawText_(rotation, tostr(D.symbol___), D.symbol___.Length, ref rect, DT_LEFT | DT_VCENTER | DT_SINGLELINE | DT_NOCLIP);
+    else
+      DrawText_(rotation, "?", 1, ref rect, DT_LEFT | DT_VCENTER | DT_SINGLELINE | DT_NOCLIP);
   }
 
   /// <summary>
-  /// The blade in the true pen while closed, in the false pen while open.
+  /// The blade in the true pen while closed, in the false pen while open, and in the unknown pen
+  /// while the contact is linked to nothing.
   /// </summary>
   public override void visudraw___(gdiobj truepen, gdiobj falsepen, gdiobj unknowpen, int rotation)
   {
     D.pleaseredraw___ &= ~ONLYVISUALISATION;
-    SelectObject(closed() ? truepen : falsepen);
+    SelectObject(!linked() ? unknowpen : closed() ? truepen : falsepen);
     blade(rotation);
   }
 
   /// <summary>
   /// A contact is an element of the engine, so run___ is not called for it; the pass's
-  /// beforerun___ is, and reads the state of the symbol there.
+  /// beforerun___ is, and reads the state of the symbol there. An unlinked contact reads nothing
+  /// and stays at rest; a change of link since the last pass, as when the symbol is set during
+  /// the run, asks for a new drawing even if the position stays.
   /// </summary>
   public override void beforerun___()
   {
+    bool l = linked();
     int v = 0;
-    if (D.symbol___[0] != 0)
+    if (l)
       quickvarread(D.symbol___, ref v);
     v = v != 0 ? 1 : 0;
-    if (v != D.value___)
+    if (v != D.value___ || l != shownlinked)
     {
       D.value___ = v;
+      shownlinked = l;
       D.pleaseredraw___ |= ONLYREDRAW | ONLYVISUALISATION;
     }
   }
@@ -108,11 +135,15 @@
   }
 
   /// <summary>
-  /// A run starts at rest; beforerun___ then reads the symbol.
+  /// A run starts at rest; beforerun___ then reads the symbol. An unlinked contact asks at once
+  /// for its drawing in the unknown pen, since no pass will ever move it.
   /// </summary>
   public override void init___()
   {
     base.init___();
     D.value___ = 0;
+    shownlinked = linked();
+    if (!shownlinked)
+      D.pleaseredraw___ |= ONLYREDRAW | ONLYVISUALISATION;
   }
 }
